The three death count reports take between seven and ten positional arguments, and four of them are plain strings: registry, town, district and region. Swapping two of those compiles and quietly counts the wrong deaths. The order also differs between reports, because the town and the normal registration flag trade places in the dynamic one. Callers should be able to describe the filter once, with each code given by name, and run any of the three reports from it. A date or age range given backwards should be refused there. Existing report calls and their server must keep working unchanged.

The weakness sits in the signatures of the three report methods on IDeathBusinessLogic. DeathRegistrationCountReport and DeathRegistrationCountReport_UnderOne take seven arguments each, and DynamicDeathRegistrationCountReport takes ten. In all three, four arguments are strings: Registry_Code, Town_of_Death_location, DistrictCode and RegionalCode. The compiler can tell a date from a string, but it cannot tell a district from a region, so the only thing keeping a call right is that its author counts positions correctly.

The orders make this worse. The first two reports run registry, NormalRegistration, town, district, region. The dynamic one runs registry, town, NormalRegistration, district, region. Mixing up the flag and the town is caught, since a bool does not convert to a string. The real harm is that a habit formed on one report does not carry over to another, and in the dynamic one the registry and the town stand side by side as two strings.

Take a call for the whole of January 2010 with registry "R1", normal registration true, town "T1", district "D1" and region "G1". The right tail for DeathRegistrationCountReport is "R1", true, "T1", "D1", "G1". If somebody writes "R1", true, "T1", "G1", "D1", it compiles just as well, and the server receives "G1" as the district and "D1" as the region. Nothing in the contract objects, and the result is still a DataTable, so the mistake probably looks like a low count rather than an error.

The obvious remedy is an overload on IDeathBusinessLogic that takes one filter object. I decide against it. DeathBusinessLogic implements this interface, so any new member would stop it compiling until it gained the method too. It would also put a new type on the wire between client and server, which is a bigger step than the problem asks for. Reordering the parameters of the dynamic report so that it matches the other two is worse still, because it breaks every present call to it.

So I leave the contract's members exactly as they are and put a small class beside them, DeathCountCriteria, in the same BLClassProxy namespace. It holds the filter, and it has one method per report. Each method takes the IDeathBusinessLogic reference the caller already has and makes the existing call through it. The order of arguments is then written down once per report, next to the contract that defines it, instead of at every place that wants a count.

Because those methods go through the interface with the same separate values, the server sees the same calls it sees today. The criteria object itself never travels, so it needs no serialization attribute, and a server that knows nothing of the class can still answer. DeathBusinessLogic derives from MarshalByRefObject, so the reference handed in is probably a remoting proxy, and the class works the same with that or with a local instance.

The members fall into two groups. The date range and NormalRegistration have no value that could safely stand for "not given": an unset DateTime is the first day of year one, and an unset bool is false, which is a real answer to the question. I ask for those in the constructor. The four codes are settable properties that carry the same names as the contract's parameters, so a caller writes DistrictCode = "D1" and there is no position left to get wrong.

A code that nobody sets is null, and it goes to the report as null. I do not turn it into an empty string, because the two may mean different things to the procedure behind the report, and this class has no business choosing between them. Whether null is read as "any district" still has to be checked on the server side before a screen relies on leaving codes out. The comment on the properties says plainly what is sent, so that nobody assumes more.

The constructor still has two dates in a row, and names do not help there. What does help is that a range has a direction. If the end is earlier than the start, the constructor throws an ArgumentException. The comparison is strict, so a range from 5 March to 5 March is accepted as a single day. With 31 January as the start and 1 January as the end, today's call passes both dates on as they are; building the criteria with the same pair fails at once on the caller's side, before any report runs.

Sex and the age bounds belong to the dynamic report alone. I consider a derived criteria class for them, but it would inherit the two plain counts, and calling one of those on it would silently ignore the sex and the ages. Making them arguments of CountDeathsBySexAndAge avoids that trap and lets one criteria object serve all three reports. The two ages are neighbouring ints, so they get the same direction check as the dates: 0 to 0 is allowed, 5 to 1 is refused. I set no limits on negative or very high ages, since the contract states none.

Going back to the January example, the caller builds the criteria with the two dates and true, then sets the four codes by name in any order. CountDeaths passes "R1", true, "T1", "D1", "G1" after the dates. CountDeathsBySexAndAge with ages 0 and 5 passes the sex, 0, 5, the dates, then "R1", "T1", true, "D1", "G1". The caller never has to know that the town and the flag have changed places.

The comments need to follow. The header describes what the BLClassProxy namespace holds, and it should mention the criteria class as well as the contract. On the contract itself I want the difference in order stated at both ends, on the plain count and on the dynamic one, because direct calls remain allowed and whoever writes one deserves the warning where they are reading.

Nothing has to move over at once. Present calls to the three report methods keep their signatures and bind as before, and the new checks apply only to callers who go through the criteria. Someone who hands a backwards range straight to the contract gets whatever the server gives today.

A test can pin this down with a small hand-written IDeathBusinessLogic that records its arguments. It should use four different codes and check that each lands in its own parameter for all three reports, with the dynamic report as the case that matters most. Beyond that I want an unset code arriving as null, a one-day range and an equal age pair accepted, and both backwards ranges throwing without the recorder being called. The DataTable returned should be the very instance the recorder hands out.

@@ -3,7 +3,8 @@
  * look-up, per registration kind and for the connection test. Several interfaces are empty
  * subtypes of IRelationship or IRegion, so those look-ups expose exactly the same calls under
  * their own type. The BLClassProxy namespace holds the contract of the death registration logic,
- * whose report methods take typed arguments rather than a parameter list.
+ * whose report methods take typed arguments rather than a parameter list, and the criteria class
+ * that fills those arguments by name on the caller's side.
  */
 using System;
 using System.Data;
@@ -113,6 +114,73 @@
 {
     public interface IBirthBusinessLogic { }
 
+    /// <summary>
+    /// The filter of the death count reports, with the codes set by name. The object itself is
+    /// never sent: each count passes its values to the contract in that report's own order.
+    /// </summary>
+    public class DeathCountCriteria
+    {
+        /// <summary>
+        /// The range and the kind of registration have no value that could mean "not given", so
+        /// they are asked for here. A range of a single day is allowed.
+        /// </summary>
+        public DeathCountCriteria(DateTime rangeFrom, DateTime rangeTo, bool normalRegistration)
+        {
+            if (rangeTo < rangeFrom)
+            {
+                throw new ArgumentException("The registration range ends before it starts.", "rangeTo");
+            }
+
+            DateofRegistrationRangeFrom = rangeFrom;
+            DateofRegistrationRangeTo = rangeTo;
+            NormalRegistration = normalRegistration;
+        }
+
+        public DateTime DateofRegistrationRangeFrom { get; private set; }
+        public DateTime DateofRegistrationRangeTo { get; private set; }
+        public bool NormalRegistration { get; private set; }
+
+        // A code that is left unset goes to the report as null.
+        public string Registry_Code { get; set; }
+        public string Town_of_Death_location { get; set; }
+        public string DistrictCode { get; set; }
+        public string RegionalCode { get; set; }
+
+        public DataTable CountDeaths(IDeathBusinessLogic logic)
+        {
+            return logic.DeathRegistrationCountReport(
+                DateofRegistrationRangeFrom, DateofRegistrationRangeTo,
+                Registry_Code, NormalRegistration, Town_of_Death_location,
+                DistrictCode, RegionalCode);
+        }
+
+        public DataTable CountDeathsUnderOne(IDeathBusinessLogic logic)
+        {
+            return logic.DeathRegistrationCountReport_UnderOne(
+                DateofRegistrationRangeFrom, DateofRegistrationRangeTo,
+                Registry_Code, NormalRegistration, Town_of_Death_location,
+                DistrictCode, RegionalCode);
+        }
+
+        /// <summary>
+        /// Sex and age narrow this report only, so they are arguments here and not part of the
+        /// shared filter.
+        /// </summary>
+        public DataTable CountDeathsBySexAndAge(IDeathBusinessLogic logic, DataQueries.Sex sex, int ageFrom, int ageTo)
+        {
+            if (ageTo < ageFrom)
+            {
+                throw new ArgumentException("The age range ends before it starts.", "ageTo");
+            }
+
+            return logic.DynamicDeathRegistrationCountReport(
+                sex, ageFrom, ageTo,
+                DateofRegistrationRangeFrom, DateofRegistrationRangeTo,
+                Registry_Code, Town_of_Death_location, NormalRegistration,
+                DistrictCode, RegionalCode);
+        }
+    }
+
     public interface IDeathBusinessLogic
     {
         /// <summary>
@@ -123,10 +191,15 @@
         bool transferDeathToPermanent(object key);
         bool deathTaggedDelete(string key);
         DataTable deathRetrieveRegistration(DataQueries.Queries query, BDParameters parameters);
+        /// <summary>
+        /// Here and in the under-one report NormalRegistration comes before the town; the dynamic
+        /// report has them the other way round. DeathCountCriteria fills either order by name.
+        /// </summary>
         DataTable DeathRegistrationCountReport(DateTime DateofRegistrationRangeFrom, DateTime DateofRegistrationRangeTo, string Registry_Code, bool NormalRegistration, string Town_of_Death_location, string DistrictCode, string RegionalCode);
         DataTable DeathRegistrationCountReport_UnderOne(DateTime DateofRegistrationRangeFrom, DateTime DateofRegistrationRangeTo, string Registry_Code, bool NormalRegistration, string Town_of_Death_location, string DistrictCode, string RegionalCode);
         /// <summary>
-        /// Sex is an enum sent by its member name, and the age bounds are whole numbers.
+        /// Sex is an enum sent by its member name, and the age bounds are whole numbers. The town
+        /// comes before NormalRegistration here, unlike in the two reports above.
         /// </summary>
         DataTable DynamicDeathRegistrationCountReport(DataQueries.Sex Sex, int AgeRangeFrom, int AgeRangeTo, DateTime DateofRegistrationRangeFrom, DateTime DateofRegistrationRangeTo, string Registry_Code, string Town_of_Death_location, bool NormalRegistration, string DistrictCode, string RegionalCode);
     }
